The connectivity log events are a long hand-kept list of numbers and names, and nothing protects or uses that list as a whole. A new entry can silently reuse a number or a name that is already taken; the only safeguard is a comment asking people to check. There is also no way to get from a number or a name string found in a log back to the entry. On top of that, the later entries can be reassigned at runtime.

Duplicate numbers or names should fail as soon as the class loads. Internal code should be able to look an event up by its number or by its exact name string and get back the same instance the field holds. Every entry should be fixed once it is created. Existing reads of the fields must keep working unchanged.

Today every entry is built the same way: `new LogEvent().Init(oid, number, "name")`, with the result stored in a static field typed as BaseLogEvent. The number and the name are plain literals written inline on each line. Nothing looks at them together. The only protection against a clash is the comment above nameMatching, which lists the skipped numbers and asks whoever adds an entry to check the list first. Nothing stops two lines from carrying 203, or two entries from carrying the same name string. If that happens, two distinct events become indistinguishable in the logs and nobody notices.

The list is long and irregular. The 200 range skips 201 and 210. The media block skips 246 and 249. Several name strings differ from their field names, for example detailsDORLELIOLevel logs as "PMSLEVEL_DETAILS" and serviceFailure logs as "QStore_service". In a list like that, a copy-paste mistake is easy to make and hard to see. The cheapest place to catch such a mistake is the moment the entries are created, because every one of them passes through the same expression.

The second gap is that the list only works in one direction. Code can go from a field to an event, but nothing goes from a number or a name string back to an event. The comments already document pairings such as "noResources 202 pairs with noResourcesRemote 211", and they note that log searches must use the name string rather than the field name. Both remarks show that people reason about these events by number and by name. A lookup by number and a lookup by exact name string make that reasoning something code can do.

The third problem is stated plainly in the comment above bindingUtilities: from that entry on, the fields are not readonly and can be reassigned. Once there is a lookup table, a reassigned field would drift away from what the table returns for the same number. All the code I know of only reads these fields. It passes them to Log.LogFailed, Log.LogWarning and Log.LogInfo, checks IsOn, and copies them into a local logEvent variable in the connectivity error mapping. So making every field readonly costs nothing for those callers, and it keeps the fields and the lookup consistent.

I will route every entry through one private static method, Register(number, name). It checks two dictionaries, one keyed by number and one keyed by name string, before building the instance. It then calls `new LogEvent().Init(oid, number, name)` exactly as today, records the result under both keys and returns it. Every field initialiser becomes `Register(n, "name")`. That also removes the repeated `oid` argument from each line, so oid is passed in only one place.

I considered alternatives. One is to keep the Init calls and register the finished instances afterwards. That would mean writing each number twice per line, which reintroduces the very drift I want to prevent. Another is to walk the static fields by reflection once they are set. That would require reading the number and name back out of BaseLogEvent, and I would rather not depend on members of the base class that nothing here uses today. An enum for the numbers would change how the entries are declared and referenced for no gain. The single factory keeps the shape of each line and puts every check in one spot.

Initialisation order matters. C# runs static field initialisers in textual order. If the two dictionaries were declared below the entries, the first call to Register would find them null and fail. So I declare byNumber and byName directly after oid, above unknown, and say in their comment why they sit there. The name dictionary uses StringComparer.Ordinal. The existing names differ in case style ("unknown", "NAME_MATCHING", "AnonymizePlugIn"), and a lookup for "PMSLEVEL_DETAILS" should match that exact string and nothing looser.

On a clash, Register throws InvalidOperationException with a message naming the number or name that is taken. Because this happens inside the type initialiser, the first access to any LogEvent member surfaces it as a TypeInitializationException, and the type stays unusable afterwards. That is harsh, but it is the point: a duplicate number is a programming error in this list, and failing at the very first use means any test or start-up path that touches logging exposes it. I check the number before the name, so a line that repeats both reports the number.

Here is a concrete example. Suppose someone appends an entry with `Init(oid, 203, "findNoSOPAgain")`. Today that silently produces a second event with number 203, alongside findNoSOP. Under the new lines, `Register(203, "findNoSOPAgain")` finds 203 already taken. It throws with the message "LogEvent number 203 is already taken; cannot register \"findNoSOPAgain\"." before any logging happens.

For the lookups, FindByNumber(202) returns the same instance as noResources, and FindByNumber(211) returns noResourcesRemote. FindByNumber(210) returns null, because 210 is one of the skipped numbers. I return null rather than the `unknown` entry, because unknown is a real event with its own number 0, and a caller must be able to tell "not registered" apart from "the unknown event". FindByName("PMSLEVEL_DETAILS") returns detailsDORLELIOLevel. FindByName("detailsDORLELIOLevel") returns null, since the field name is not the name string. FindByName(null) returns null instead of letting the dictionary throw.

Thread safety comes almost for free. The dictionaries are written only from the type initialiser, which the runtime runs once and under its own lock. After that they are only read, and concurrent reads of a Dictionary are safe. Both lookups are internal, like every field here, so nothing outside the assembly sees a new surface.

Several comments have to change with the code. The file header gains a note that each entry is also recorded by number and name. The summary above unknown now credits Register with returning the result of Init. The nameMatching comment no longer asks readers to check by hand: it says a reused number or name stops initialisation, and points to the number lookup for checking whether a number is free. The bindingUtilities comment is rewritten, since its claim about non-readonly fields stops being true. The comments about name strings, Remote pairings and skipped media numbers remain accurate and stay. Every field keeps its name, its type BaseLogEvent, its number and its name string, so the logged values and anything that depends on them do not move.

A test should pin several things down. For every field, FindByNumber on that entry's number returns that very instance; comparing by reference is enough. FindByNumber returns null for 2, 201, 210, 246 and 249. FindByName finds "PMSLEVEL_DETAILS", "QStore_service" and "QStore_service_Initialization" and returns the expected fields, while it returns null for field names that differ from their name strings and for null. A reflection check that all static BaseLogEvent fields are readonly would guard the consistency from regressing. The duplicate check itself cannot be exercised without editing the list, so a short review note in the nameMatching comment covers it.

@@ -1,7 +1,10 @@
 /*
  * Defines the connectivity log events as static LogEvent instances. Each is built through the
- * private constructor and initialised with the shared oid, its own number and a name string.
+ * private constructor and initialised with the shared oid, its own number and a name string,
+ * and is recorded by number and by name so that it can be found again from either.
  */
+using System;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 
 namespace Zentevik.EvvaVex.Private.Connectivity.Utilities
@@ -16,180 +19,237 @@
 		/// </summary>
 		private const int oid = 10750;
 
+		/// <summary>
+		/// Every entry by its number. Declared ahead of the entries so that it exists when their
+		/// initialisers run.
+		/// </summary>
+		private static readonly Dictionary<int, BaseLogEvent> byNumber = new Dictionary<int, BaseLogEvent>();
+
+		/// <summary>
+		/// Every entry by its name string, compared exactly. Declared ahead of the entries for the
+		/// same reason.
+		/// </summary>
+		private static readonly Dictionary<string, BaseLogEvent> byName = new Dictionary<string, BaseLogEvent>(StringComparer.Ordinal);
+
 		private LogEvent()
 		{
 
 		}
 
 		/// <summary>
-		/// Init is called on the new instance and its result is stored, which is why each field is
-		/// typed as BaseLogEvent.
-		/// </summary>
-		internal static readonly BaseLogEvent unknown = new LogEvent().Init(oid, 0, "unknown");
-
-		internal static readonly BaseLogEvent charsetDetails = new LogEvent().Init(oid, 1, "charsetDetails");
-
-		/// <summary>
-		/// The numbers listed skip 2, 201, 210, 246 and 249. Check this list before choosing a
-		/// number for a new entry.
-		/// </summary>
-		internal static readonly BaseLogEvent nameMatching = new LogEvent().Init(oid, 3, "NAME_MATCHING");
+		/// Builds an entry under the shared oid and records it by number and by name. A number or a
+		/// name that is already taken stops the type from initialising, so a clash cannot go unseen.
+		/// </summary>
+		private static BaseLogEvent Register(int number, string name)
+		{
+			if (byNumber.ContainsKey(number))
+			{
+				throw new InvalidOperationException("LogEvent number " + number + " is already taken; cannot register \"" + name + "\".");
+			}
+			if (byName.ContainsKey(name))
+			{
+				throw new InvalidOperationException("LogEvent name \"" + name + "\" is already taken; cannot register number " + number + ".");
+			}
+			BaseLogEvent logEvent = new LogEvent().Init(oid, number, name);
+			byNumber.Add(number, logEvent);
+			byName.Add(name, logEvent);
+			return logEvent;
+		}
+
+		/// <summary>
+		/// Register calls Init on the new instance and returns its result, which is why each field
+		/// is typed as BaseLogEvent.
+		/// </summary>
+		internal static readonly BaseLogEvent unknown = Register(0, "unknown");
+
+		internal static readonly BaseLogEvent charsetDetails = Register(1, "charsetDetails");
+
+		/// <summary>
+		/// The numbers listed skip 2, 201, 210, 246 and 249. A new entry that reuses a number or a
+		/// name already listed makes the type fail to initialise; FindByNumber tells whether a
+		/// number is taken.
+		/// </summary>
+		internal static readonly BaseLogEvent nameMatching = Register(3, "NAME_MATCHING");
 
 		/// <summary>
 		/// The name string differs from the field name, so log searches must use
 		/// "PMSLEVEL_DETAILS".
 		/// </summary>
-		internal static readonly BaseLogEvent detailsDORLELIOLevel = new LogEvent().Init(oid, 4, "PMSLEVEL_DETAILS");
-
-		internal static readonly BaseLogEvent anonymizePlugIn = new LogEvent().Init(oid, 5, "AnonymizePlugIn");
-
-		internal static readonly BaseLogEvent anonymizeController = new LogEvent().Init(oid, 6, "AnonymizeController");
-
-		internal static readonly BaseLogEvent fileCopyUtils = new LogEvent().Init(oid, 7, "FileCopyUtils");
+		internal static readonly BaseLogEvent detailsDORLELIOLevel = Register(4, "PMSLEVEL_DETAILS");
+
+		internal static readonly BaseLogEvent anonymizePlugIn = Register(5, "AnonymizePlugIn");
+
+		internal static readonly BaseLogEvent anonymizeController = Register(6, "AnonymizeController");
+
+		internal static readonly BaseLogEvent fileCopyUtils = Register(7, "FileCopyUtils");
 		
 		/// <summary>
 		/// Both this entry and the next carry QStore names, although their fields are named for
 		/// service and hardware failures.
 		/// </summary>
-		internal static readonly BaseLogEvent serviceFailure = new LogEvent().Init(oid, 8, "QStore_service");
-
-		internal static readonly BaseLogEvent hardwareNotConnected = new LogEvent().Init(oid, 9, "QStore_service_Initialization");
-
-		internal static readonly BaseLogEvent multipleConversion = new LogEvent().Init(oid, 10, "MultipleConversion");
-
-		/// <summary>
-		/// From this entry on, the fields are not readonly and can be reassigned; the ten entries
-		/// above are readonly.
-		/// </summary>
-		internal static BaseLogEvent bindingUtilities = new LogEvent().Init(oid, 11, "bindingUtilities");
+		internal static readonly BaseLogEvent serviceFailure = Register(8, "QStore_service");
+
+		internal static readonly BaseLogEvent hardwareNotConnected = Register(9, "QStore_service_Initialization");
+
+		internal static readonly BaseLogEvent multipleConversion = Register(10, "MultipleConversion");
+
+		/// <summary>
+		/// This entry and all that follow are readonly like the ones above, so a field and the
+		/// lookup by its number or name always give the same instance.
+		/// </summary>
+		internal static readonly BaseLogEvent bindingUtilities = Register(11, "bindingUtilities");
 
         /// <summary>
         /// The 200 range begins here. Each Remote entry further down is its local counterpart plus
         /// 9: noResources 202 pairs with noResourcesRemote 211.
         /// </summary>
-        internal static BaseLogEvent genericError = new LogEvent().Init(oid, 200, "genericError");
+        internal static readonly BaseLogEvent genericError = Register(200, "genericError");
         
-        internal static BaseLogEvent noResources = new LogEvent().Init(oid, 202, "noResources");
-    	
-		internal static BaseLogEvent findNoSOP = new LogEvent().Init(oid, 203, "findNoSOP");
-    	
-		internal static BaseLogEvent findCantProcess = new LogEvent().Init(oid, 204, "findCantProcess");
-    	
-		internal static BaseLogEvent remoteCancelled = new LogEvent().Init(oid, 205, "remoteCancelled");
-    	
-		internal static BaseLogEvent moveDestUnknown = new LogEvent().Init(oid, 206, "moveDestUnknown");
+        internal static readonly BaseLogEvent noResources = Register(202, "noResources");
+    	
+		internal static readonly BaseLogEvent findNoSOP = Register(203, "findNoSOP");
+    	
+		internal static readonly BaseLogEvent findCantProcess = Register(204, "findCantProcess");
+    	
+		internal static readonly BaseLogEvent remoteCancelled = Register(205, "remoteCancelled");
+    	
+		internal static readonly BaseLogEvent moveDestUnknown = Register(206, "moveDestUnknown");
     	
 		/// <summary>
 		/// The rejection entries carry separate numbers for the calling and called AE titles.
 		/// </summary>
-		internal static BaseLogEvent rejectBadCallingAET = new LogEvent().Init(oid, 207, "rejectBadCallingAET");
-    	
-		internal static BaseLogEvent rejectBadCalledAET = new LogEvent().Init(oid, 208, "rejectBadCalledAET");
-    	
-		internal static BaseLogEvent associationError = new LogEvent().Init(oid, 209, "associationError");
+		internal static readonly BaseLogEvent rejectBadCallingAET = Register(207, "rejectBadCallingAET");
+    	
+		internal static readonly BaseLogEvent rejectBadCalledAET = Register(208, "rejectBadCalledAET");
+    	
+		internal static readonly BaseLogEvent associationError = Register(209, "associationError");
     	
 		/// <summary>
 		/// The Remote entries 211 to 215 follow the same order as the local entries 202 to 206.
 		/// </summary>
-		internal static BaseLogEvent noResourcesRemote = new LogEvent().Init(oid, 211, "noResourcesRemote");
-    	
-		internal static BaseLogEvent findNoSOPRemote = new LogEvent().Init(oid, 212, "findNoSOPRemote");
-    	
-		internal static BaseLogEvent findCantProcessRemote = new LogEvent().Init(oid, 213, "findCantProcessRemote");
-    	
-		internal static BaseLogEvent remoteCancelledRemote = new LogEvent().Init(oid, 214, "remoteCancelledRemote");
-    	
-		internal static BaseLogEvent moveDestUnknownRemote = new LogEvent().Init(oid, 215, "moveDestUnknownRemote");
+		internal static readonly BaseLogEvent noResourcesRemote = Register(211, "noResourcesRemote");
+    	
+		internal static readonly BaseLogEvent findNoSOPRemote = Register(212, "findNoSOPRemote");
+    	
+		internal static readonly BaseLogEvent findCantProcessRemote = Register(213, "findCantProcessRemote");
+    	
+		internal static readonly BaseLogEvent remoteCancelledRemote = Register(214, "remoteCancelledRemote");
+    	
+		internal static readonly BaseLogEvent moveDestUnknownRemote = Register(215, "moveDestUnknownRemote");
     	
 		/// <summary>
 		/// Entries 216 to 226 cover socket-level TLS conditions. The certificate and negotiation
 		/// entries follow.
 		/// </summary>
-		internal static BaseLogEvent tlsInvalidSocket = new LogEvent().Init(oid, 216, "tlsInvalidSocket");
-    	
-		internal static BaseLogEvent tlsSocketAccess = new LogEvent().Init(oid, 217, "tlsSocketAccess");
-    	
-		internal static BaseLogEvent tlsSocketAddressInUse = new LogEvent().Init(oid, 218, "tlsSocketAddressInUse");
-    	
-		internal static BaseLogEvent tlsSocketBlockedSocket = new LogEvent().Init(oid, 219, "tlsSocketBlockedSocket");
-    	
-		internal static BaseLogEvent tlsSocketConRefused = new LogEvent().Init(oid, 220, "tlsSocketConRefused");
-    	
-		internal static BaseLogEvent tlsSocketHostUnreachable = new LogEvent().Init(oid, 221, "tlsSocketHostUnreachable");
-    	
-		internal static BaseLogEvent tlsSocketInvalidAddress = new LogEvent().Init(oid, 222, "tlsSocketInvalidAddress");
-    	
-		internal static BaseLogEvent tlsSocketConAborted = new LogEvent().Init(oid, 223, "tlsSocketConAborted");
-    	
-		internal static BaseLogEvent tlsSocketTimedOut = new LogEvent().Init(oid, 224, "tlsSocketTimedOut");
-    	
-		internal static BaseLogEvent tlsSocketNetDown = new LogEvent().Init(oid, 225, "tlsSocketNetDown");
-    	
-		internal static BaseLogEvent tlsGeneric = new LogEvent().Init(oid, 226, "tlsGeneric");
+		internal static readonly BaseLogEvent tlsInvalidSocket = Register(216, "tlsInvalidSocket");
+    	
+		internal static readonly BaseLogEvent tlsSocketAccess = Register(217, "tlsSocketAccess");
+    	
+		internal static readonly BaseLogEvent tlsSocketAddressInUse = Register(218, "tlsSocketAddressInUse");
+    	
+		internal static readonly BaseLogEvent tlsSocketBlockedSocket = Register(219, "tlsSocketBlockedSocket");
+    	
+		internal static readonly BaseLogEvent tlsSocketConRefused = Register(220, "tlsSocketConRefused");
+    	
+		internal static readonly BaseLogEvent tlsSocketHostUnreachable = Register(221, "tlsSocketHostUnreachable");
+    	
+		internal static readonly BaseLogEvent tlsSocketInvalidAddress = Register(222, "tlsSocketInvalidAddress");
+    	
+		internal static readonly BaseLogEvent tlsSocketConAborted = Register(223, "tlsSocketConAborted");
+    	
+		internal static readonly BaseLogEvent tlsSocketTimedOut = Register(224, "tlsSocketTimedOut");
+    	
+		internal static readonly BaseLogEvent tlsSocketNetDown = Register(225, "tlsSocketNetDown");
+    	
+		internal static readonly BaseLogEvent tlsGeneric = Register(226, "tlsGeneric");
     	
 		/// <summary>
 		/// Entries 227 to 240 cover certificate, negotiation and authentication failures.
 		/// </summary>
-		internal static BaseLogEvent tlsErrBadCertificate = new LogEvent().Init(oid, 227, "tlsErrBadCertificate");
-    	
-		internal static BaseLogEvent tlsErrCertificateNotFound = new LogEvent().Init(oid, 228, "tlsErrCertificateNotFound");
-    	
-		internal static BaseLogEvent tlsErrNegotiate = new LogEvent().Init(oid, 229, "tlsErrNegotiate");
-    	
-		internal static BaseLogEvent tlsGenericSocket = new LogEvent().Init(oid, 230, "tlsGenericSocket");
-    	
-		internal static BaseLogEvent tlsErrAuthentication = new LogEvent().Init(oid, 231, "tlsErrAuthentication");
-    	
-		internal static BaseLogEvent tlsErrCertCnNoMatch = new LogEvent().Init(oid, 232, "tlsErrCertCnNoMatch");
-    	
-		internal static BaseLogEvent tlsErrCertExpired = new LogEvent().Init(oid, 233, "tlsErrCertExpired");
-    	
-		internal static BaseLogEvent tlsErrCertUntrustedRoot = new LogEvent().Init(oid, 234, "tlsErrCertUntrustedRoot");
-    	
-		internal static BaseLogEvent tlsErrAuthUsageWrong = new LogEvent().Init(oid, 235, "tlsErrAuthUsageWrong");
-    	
-		internal static BaseLogEvent tlsErrAuthCertNotFound = new LogEvent().Init(oid, 236, "tlsErrAuthCertNotFound");
-    	
-		internal static BaseLogEvent tlsErrAuthCertNotInChain = new LogEvent().Init(oid, 237, "tlsErrAuthCertNotInChain");
-    	
-		internal static BaseLogEvent tlsErrAuthCertNotInTrust = new LogEvent().Init(oid, 238, "tlsErrAuthCertNotInTrust");
-    	
-		internal static BaseLogEvent tlsErrAuthSelfsigCertNotAllowed = new LogEvent().Init(oid, 239, "tlsErrAuthSelfsigCertNotAllowed");
-    	
-		internal static BaseLogEvent tlsErrAuthGeneric = new LogEvent().Init(oid, 240, "tlsErrAuthGeneric");
+		internal static readonly BaseLogEvent tlsErrBadCertificate = Register(227, "tlsErrBadCertificate");
+    	
+		internal static readonly BaseLogEvent tlsErrCertificateNotFound = Register(228, "tlsErrCertificateNotFound");
+    	
+		internal static readonly BaseLogEvent tlsErrNegotiate = Register(229, "tlsErrNegotiate");
+    	
+		internal static readonly BaseLogEvent tlsGenericSocket = Register(230, "tlsGenericSocket");
+    	
+		internal static readonly BaseLogEvent tlsErrAuthentication = Register(231, "tlsErrAuthentication");
+    	
+		internal static readonly BaseLogEvent tlsErrCertCnNoMatch = Register(232, "tlsErrCertCnNoMatch");
+    	
+		internal static readonly BaseLogEvent tlsErrCertExpired = Register(233, "tlsErrCertExpired");
+    	
+		internal static readonly BaseLogEvent tlsErrCertUntrustedRoot = Register(234, "tlsErrCertUntrustedRoot");
+    	
+		internal static readonly BaseLogEvent tlsErrAuthUsageWrong = Register(235, "tlsErrAuthUsageWrong");
+    	
+		internal static readonly BaseLogEvent tlsErrAuthCertNotFound = Register(236, "tlsErrAuthCertNotFound");
+    	
+		internal static readonly BaseLogEvent tlsErrAuthCertNotInChain = Register(237, "tlsErrAuthCertNotInChain");
+    	
+		internal static readonly BaseLogEvent tlsErrAuthCertNotInTrust = Register(238, "tlsErrAuthCertNotInTrust");
+    	
+		internal static readonly BaseLogEvent tlsErrAuthSelfsigCertNotAllowed = Register(239, "tlsErrAuthSelfsigCertNotAllowed");
+    	
+		internal static readonly BaseLogEvent tlsErrAuthGeneric = Register(240, "tlsErrAuthGeneric");
     	
 		/// <summary>
 		/// Entries 241 to 254 are media errors. Their field names are capitalised, and each name
 		/// string equals its field name.
 		/// </summary>
-		internal static BaseLogEvent MediaWriteProtected = new LogEvent().Init(oid, 241, "MediaWriteProtected");
-
-		internal static BaseLogEvent MediaNoSpace = new LogEvent().Init(oid, 242, "MediaNoSpace");
-
-		internal static BaseLogEvent MediaBadData = new LogEvent().Init(oid, 243, "MediaBadData");
-
-		internal static BaseLogEvent MediaUnsupportedObject = new LogEvent().Init(oid, 244, "MediaUnsupportedObject");
-
-		internal static BaseLogEvent MediaDeviceError = new LogEvent().Init(oid, 245, "MediaDeviceError");
+		internal static readonly BaseLogEvent MediaWriteProtected = Register(241, "MediaWriteProtected");
+
+		internal static readonly BaseLogEvent MediaNoSpace = Register(242, "MediaNoSpace");
+
+		internal static readonly BaseLogEvent MediaBadData = Register(243, "MediaBadData");
+
+		internal static readonly BaseLogEvent MediaUnsupportedObject = Register(244, "MediaUnsupportedObject");
+
+		internal static readonly BaseLogEvent MediaDeviceError = Register(245, "MediaDeviceError");
 
 		/// <summary>
 		/// The media numbers skip 246 here and 249 after MediaUnknownExportFile.
 		/// </summary>
-		internal static BaseLogEvent MediaRepositoryError = new LogEvent().Init(oid, 247, "MediaRepositoryError");
-
-		internal static BaseLogEvent MediaUnknownExportFile = new LogEvent().Init(oid, 248, "MediaUnknownExportFile");
-
-		internal static BaseLogEvent MediaRejectedSafety = new LogEvent().Init(oid, 250, "MediaRejectedSafety");
-
-		internal static BaseLogEvent MediaRejected = new LogEvent().Init(oid, 251, "MediaRejected");
-
-		internal static BaseLogEvent MediaProtocolErrorInvalidMedium = new LogEvent().Init(oid, 252, "MediaProtocolErrorInvalidMedium");
-
-		internal static BaseLogEvent MediaProtocolError = new LogEvent().Init(oid, 253, "MediaProtocolError");
+		internal static readonly BaseLogEvent MediaRepositoryError = Register(247, "MediaRepositoryError");
+
+		internal static readonly BaseLogEvent MediaUnknownExportFile = Register(248, "MediaUnknownExportFile");
+
+		internal static readonly BaseLogEvent MediaRejectedSafety = Register(250, "MediaRejectedSafety");
+
+		internal static readonly BaseLogEvent MediaRejected = Register(251, "MediaRejected");
+
+		internal static readonly BaseLogEvent MediaProtocolErrorInvalidMedium = Register(252, "MediaProtocolErrorInvalidMedium");
+
+		internal static readonly BaseLogEvent MediaProtocolError = Register(253, "MediaProtocolError");
 
 		/// <summary>
 		/// The last entry, at 254.
 		/// </summary>
-		internal static BaseLogEvent MediaRepositoryStoreError = new LogEvent().Init(oid, 254, "MediaRepositoryStoreError");
+		internal static readonly BaseLogEvent MediaRepositoryStoreError = Register(254, "MediaRepositoryStoreError");
+
+		/// <summary>
+		/// Returns the entry registered under the given number, or null when no entry carries it,
+		/// as for the skipped numbers such as 2 and 201.
+		/// </summary>
+		internal static BaseLogEvent FindByNumber(int number)
+		{
+			BaseLogEvent logEvent;
+			return byNumber.TryGetValue(number, out logEvent) ? logEvent : null;
+		}
+
+		/// <summary>
+		/// Returns the entry whose name string matches exactly, or null when none does. The match
+		/// is on the name string, not the field name, so "PMSLEVEL_DETAILS" finds detailsDORLELIOLevel.
+		/// </summary>
+		internal static BaseLogEvent FindByName(string name)
+		{
+			BaseLogEvent logEvent;
+			if (name == null)
+			{
+				return null;
+			}
+			return byName.TryGetValue(name, out logEvent) ? logEvent : null;
+		}
 	}
 }
